GetAllTrans always returns every stored transaction in a single response, which gets heavy as the table grows. Callers should be able to ask for one slice by skipping some records and limiting how many come back. A call without these values must behave exactly as it does today.

Today GetAllTrans calls _uow.TransactionRepository.AllTrans(), turns a null result into a 400 with "No Transactions", and otherwise hands the whole result to Ok. A client cannot ask for less. Every request serialises every transaction, and a caller that shows pages has to download everything and cut it up itself. The endpoint should accept optional skip and take query values and apply them to the result before returning it.

Two optional nullable ints on the action are the least intrusive option. Both absent means the path is the same as now: the same null check, and Ok(trans) with the untouched result, so existing clients see no difference. Pushing paging into the repository would be cleaner for large tables, but the repository interface is shared and used elsewhere. Here I only shape what AllTrans already returns, using LINQ's Skip and Take. That needs a System.Linq import. The result is probably a sequence of transactions. If it is an IQueryable, Skip and Take still compose on it. When paging is applied I materialise the page with ToList so the response is a concrete list.

Nonsense values need a rule. A negative skip or a take of zero or less gets a 400 with "Invalid paging values". This check runs before the repository is touched. It is reported like the file's other client errors, as BadRequest with a message object. If only skip is given, everything after the skipped records comes back. If only take is given, it counts from the start. A page past the end is an empty list with 200. That matches the existing rule, where only null counts as "no transactions".

Take 10 stored transactions. With skip=2&take=3, the current code ignores the values and returns all 10. The new code returns the third, fourth and fifth. With skip=-1 the current code returns all 10, and the new code returns 400 with "Invalid paging values". Tests should pin down the no-parameter case staying identical, the slicing, the empty page past the end, and both rejection cases.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
 
@@ -65,16 +66,29 @@
         }
 
         [HttpGet("GetAllTrans")]
-        public async Task<IActionResult> GetAllTrans()
+        public async Task<IActionResult> GetAllTrans(int? skip = null, int? take = null)
         {
             try
             {
+                if ((skip.HasValue && skip.Value < 0) || (take.HasValue && take.Value <= 0))
+                    return BadRequest(new { message = "Invalid paging values" });
+
                 var trans = _uow.TransactionRepository.AllTrans();
 
                 // Only null is treated as "no transactions"; an empty but non-null result from
-                // AllTrans reaches Ok.
+                // AllTrans reaches Ok, and so does an empty page past the end.
                 if (trans == null)
                     return BadRequest(new { message = "No Transactions" });
+
+                // Without paging values the full result is returned exactly as before.
+                if (skip.HasValue || take.HasValue)
+                {
+                    var page = trans.Skip(skip ?? 0);
+                    if (take.HasValue)
+                        page = page.Take(take.Value);
+
+                    return Ok(page.ToList());
+                }
 
                 return Ok(trans);
             }
